The main scene builder is one long method in which world layout, the scene camera, the UI root, the managers, the music and the light overlays are all built inline. Its layout numbers (world scale, building height, camera position, starting zoom) sit as bare literals, explained only by a doc comment above the method. The music clip paths are buried inside one long expression. Adding or moving any piece of the scene means reading the whole block. Please restructure the main scene so each part is built on its own and the layout values and clip list live in one place. The scene must still come out exactly as it does today.

BuildMain currently does everything in one stretch. It creates SceneWorld and scales it by 0.002 on x and y, and lifts the "building" child to y 900. It adds "room", then creates the Lean Touch object. It puts "Main Camera" under the world at (1000, 450, -1000) with an orthographic size of 1.6 and the three camera scripts. It then builds the UI root and its camera, points UICamera.currentCamera at the scene camera, creates the GameManager object and its managers, and adds peeps under the world. After that come the BgSound object, the two light overlays, AppStore and GameMonoHelper. The numbers that tie this layout together are plain literals. The only explanation of 0.002, 900 and 1.6 is a summary comment on the method, which drifts away from the values the moment one of them changes.

The order in which objects are created and components added matters here. These are MonoBehaviours, and the order they wake in is probably what the managers rely on when they look each other up by name. So I do not want to regroup or reorder anything. The restructure has to be a straight cut of the existing sequence into pieces, each called from BuildMain in the position its lines held before.

That gives natural seams. BuildWorld covers SceneWorld, building and room, and returns the world. Lean Touch stays inline in BuildMain, because it sits between the world and the camera and is not a child of either. BuildSceneCamera takes the world and returns the scene camera. BuildUI takes the scene camera, since it must set UICamera.currentCamera, and returns the UI camera. BuildManagers takes the world and both cameras. It needs the world because peeps is parented under it, and peeps stays last in that step, right where it was. BuildMusic and BuildLights follow. AppStore and GameMonoHelper stay as the last two lines of BuildMain. BuildMain then reads as the list of what the scene contains, in creation order.

I considered a more data-driven approach, such as a table of object names and component types. The code argues against it. The camera needs a tag and fields set, the GameManager gets both cameras assigned, the music object is toggled inactive around its setup, and the overlays have their colour cleared before their scripts are added. Each of these needs its own handling, so a generic table would end up full of special cases. Small builders that return what the next step needs fit better.

The literals become named values at the top of the class: WorldScale, BuildingFloorOffset, CameraPosition and StartZoom. Each carries the part of the old summary that explains it. The summary on BuildMain then describes the build order instead, so no comment is left stating numbers the code no longer spells out. The bgm paths move into a BgmClips array. BuildMusic loads them in a loop into an array of the same length and hands that to mBgSounds, so adding a track means adding one string.

In BuildMusic there is one subtlety. Today the receiver of the assignment is evaluated first, so BgSound is added before the clips are loaded, all while the object is inactive. With the loop, the clips are loaded before AddComponent<BgSound>. Resources.Load runs no scripts, and the object is still inactive, so BgSound still probably wakes only at SetActive(true) with its list already assigned. I keep the false/true toggle and add a short comment saying why it is there, since the reason is not obvious from the code.

Worked values, identical before and after. The building's local y of 900 under a parent scale of 0.002 puts it at world y 1.8, because BuildingFloorOffset is 900f and WorldScale is 0.002f. The camera's local (1000, 450, -1000) under scale (0.002, 0.002, 1) lands at world (2, 0.9, -1000). An orthographic size of 1.6 then shows 3.2 world units vertically, which is 1600 of the building's units, the "few floors" the old comment meant. The clip list yields the same two entries in the same order, bgm1 then bgm2. If one is missing, Resources.Load returns null in that slot, exactly as the inline array did.

No name that other code depends on changes. Register still registers "Main" with BuildMain, and Scenes.Register() is called from Program unchanged. Every GameObject keeps its name, parent and tag. Child is untouched. The new builders are private statics, so the only outward effect is that nothing changes.

A test should build the Main scene and check the result. It should look up SceneWorld, building, Main Camera and peeps by name and confirm their parents. It should check the building's localPosition y of 900, the camera's localPosition and orthographicSize of 1.6, and that GameManager holds the scene camera and UI camera in SceneCamera and UICamera. It should also confirm that BgSound's mBgSounds has two entries and that both overlays start with Color.clear. Finally, it should confirm that UICamera.currentCamera is the scene camera, since that assignment now sits inside BuildUI.

@@ -7,6 +7,14 @@
 
 public static class Scenes
 {
+    // SceneWorld is scaled so that the scene camera's orthographic size (the zoom, 1.6 and up) spans a few floors.
+    const float WorldScale = 0.002f;
+    // The building sits this high so that its floors (floorBase -900 inside building) line up with the room rows.
+    const float BuildingFloorOffset = 900f;
+    static readonly Vector3 CameraPosition = new Vector3(1000, 450, -1000);
+    const float StartZoom = 1.6f;
+    static readonly string[] BgmClips = { "Sound/bgm1", "Sound/bgm2" };
+
     public static void Register()
     {
         SceneManager.Register("Loading", () => new GameObject("Loading").AddComponent<Loading>());
@@ -14,26 +22,46 @@
     }
 
     /// <summary>
-    /// SceneWorld is scaled so that the scene camera's orthographic size (the zoom, 1.6 and up)
-    /// spans a few floors; the floors (floorBase -900 inside building) line up with the room rows.
+    /// Builds the main scene in the order its scripts wake: the world, touch input, the scene camera,
+    /// the UI, the managers and peeps, the music, the light overlays and the helpers.
     /// </summary>
     static void BuildMain()
     {
+        GameObject world = BuildWorld();
+        new GameObject("Lean Touch").AddComponent<LeanTouch>();
+        Camera sceneCamera = BuildSceneCamera(world);
+        Camera uiCamera = BuildUI(sceneCamera);
+        BuildManagers(world, sceneCamera, uiCamera);
+        BuildMusic();
+        BuildLights();
+        new GameObject("AppStore").AddComponent<AppStore>();
+        new GameObject("GameMonoHelper").AddComponent<GameMonoHelper>();
+    }
+
+    static GameObject BuildWorld()
+    {
         GameObject world = new GameObject("SceneWorld");
-        world.transform.localScale = new Vector3(0.002f, 0.002f, 1f);
-        Child(world, "building").transform.localPosition = new Vector3(0, 900, 0);
+        world.transform.localScale = new Vector3(WorldScale, WorldScale, 1f);
+        Child(world, "building").transform.localPosition = new Vector3(0, BuildingFloorOffset, 0);
         Child(world, "room");
-        new GameObject("Lean Touch").AddComponent<LeanTouch>();
+        return world;
+    }
 
+    static Camera BuildSceneCamera(GameObject world)
+    {
         GameObject cameraObj = Child(world, "Main Camera");
         cameraObj.tag = "MainCamera";
-        cameraObj.transform.localPosition = new Vector3(1000, 450, -1000);
+        cameraObj.transform.localPosition = CameraPosition;
         Camera sceneCamera = cameraObj.AddComponent<Camera>();
-        sceneCamera.orthographicSize = 1.6f;
+        sceneCamera.orthographicSize = StartZoom;
         cameraObj.AddComponent<LeanCameraZoomSmooth>();
         cameraObj.AddComponent<AlignCamera>();
         cameraObj.AddComponent<CameraMove>();
+        return sceneCamera;
+    }
 
+    static Camera BuildUI(Camera sceneCamera)
+    {
         GameObject uiRoot = new GameObject("UI Root");
         uiRoot.AddComponent<UIManager>();
         GameObject uiCameraObj = Child(uiRoot, "Camera");
@@ -41,7 +69,11 @@
         uiCameraObj.AddComponent<UICamera>();
         // The rooms are NGUI widgets in the scene: the scene camera turns the pointer into their world.
         UICamera.currentCamera = sceneCamera;
+        return uiCamera;
+    }
 
+    static void BuildManagers(GameObject world, Camera sceneCamera, Camera uiCamera)
+    {
         GameObject managers = new GameObject("GameManager");
         GameManager game = managers.AddComponent<GameManager>();
         game.SceneCamera = sceneCamera;
@@ -53,20 +85,28 @@
         managers.AddComponent<InputManager>();
         // Peeps are placed in the rooms' coordinates.
         Child(world, "peeps").AddComponent<PeepsManager>();
+    }
 
+    static void BuildMusic()
+    {
         GameObject music = new GameObject("BgSound");
         music.AddComponent<AudioSource>();
+        // Inactive while the clips are handed over, so BgSound wakes with its list in place.
         music.SetActive(false);
-        music.AddComponent<BgSound>().mBgSounds = new[] { Resources.Load<AudioClip>("Sound/bgm1"), Resources.Load<AudioClip>("Sound/bgm2") };
+        AudioClip[] clips = new AudioClip[BgmClips.Length];
+        for (int i = 0; i < clips.Length; i++)
+            clips[i] = Resources.Load<AudioClip>(BgmClips[i]);
+        music.AddComponent<BgSound>().mBgSounds = clips;
         music.SetActive(true);
+    }
 
+    static void BuildLights()
+    {
         // The overlays start transparent, as the editor holds their colour: the scripts change it only in their own hours.
         SpriteRenderer sun = new GameObject("SunLight").AddComponent<SpriteRenderer>(), moon = new GameObject("MoonLight").AddComponent<SpriteRenderer>();
         sun.color = moon.color = Color.clear;
         sun.gameObject.AddComponent<SunLight>();
         moon.gameObject.AddComponent<MoonLight>();
-        new GameObject("AppStore").AddComponent<AppStore>();
-        new GameObject("GameMonoHelper").AddComponent<GameMonoHelper>();
     }
 
     static GameObject Child(GameObject parent, string name)
